When an image material is open and its file is saved again in an external editor, the client keeps showing the old picture. The full-size image is read only at activation, so the user has to leave the material and come back, and even that does not renew the thumbnail. While an image material is active, both its picture and its thumbnail should follow the file on disk shortly after a save. A half-written, briefly locked or missing file must not blank what is shown, and nothing should be followed once the material is deactivated.

The full-size picture has exactly one moment at which it is read: OnActivate calls the base and then TryLoad, and the comment there says the image is reloaded on every activation. Nothing else prompts a read. If the file is rewritten while the material is on screen, the view model has no way to learn of it, and ImageSource goes on holding the picture decoded at activation. The thumbnail is further behind, since LoadInfo loads it and activation does not touch it at all.

For an image material this matters, because touching up a picture in an editor and looking back at the client is an ordinary way to work. Today the user sees the old picture and cannot tell whether the save failed or the client is stale. Leaving the material and returning fixes the large picture but still leaves the old thumbnail.

The cause is a missing signal, not a faulty load. TryLoad already does the right thing for a present file and leaves the previous picture alone for a missing one. So I want to keep TryLoad as the single route to the full image and add something that calls it again at the right time. FileSystemWatcher from the standard library gives that signal for one name in one folder.

The alternative the code suggests is to compare write times, either on a timer or on each activation. A repeating check does file work for as long as the material is open even when nothing happens, and a check at activation alone misses the very case I care about, where the material stays open. A manual refresh command would also need a change in the view. Watching keeps the whole feature in this view model and needs nothing from callers. MaterialManageViewModel and NewDirectorTemplateViewModel only test for or cast to ImageMaterialViewModel in the code I know of, and the type keeps its public surface.

The watcher belongs to the active period. I start it in OnActivate after the base call and stop it in OnDeactivate before the close check, so it stops whether or not the material is really closing. An enabled watcher holds an operating system handle and keeps the view model reachable through its handlers, so leaving it running on inactive materials would be a poor trade. Activation reads the full picture again anyway. The cost is that a thumbnail whose file changes during inactivity stays old until LoadInfo runs or the file is saved again while active, and I accept that because the aim is to follow an open material.

Order matters within activation. If the load came first and the watcher second, a save landing between the two would be lost. Starting the watcher first means such a save raises an event, and the worst outcome is one extra load. StartWatching also begins by stopping whatever was there, so two activations in a row cannot leave two watchers behind.

Threads are the main trap. Watcher events arrive on a pool thread, while ImageSource and Thumb feed bindings and the images are WPF objects. I create a DispatcherTimer during activation, which probably always happens on the UI thread, and each event only posts to that timer's dispatcher. The decoding then runs on the same thread as the load at activation. A very large picture can pause the interface briefly after a save, just as it can when the material is opened.

The timer also solves the second trap, that one save often raises several events. Each event restarts a 500 millisecond wait, so a burst becomes one reload. Take a picture 800 pixels wide overwritten by one 400 pixels wide, with events at 0, 100 and 200 milliseconds. Under the present lines ImageSource stays at 800 pixels until the next activation. Under the new lines the wait restarts twice, the tick comes at about 700 milliseconds, and both the picture and the thumbnail come from the 400 pixel file.

A writer may still hold the file when the tick arrives. TryLoad logs the exception and keeps the old picture, but its caller cannot tell that this happened, because it returns nothing. I let it return whether a picture was loaded. The tick uses that to try again after another 500 milliseconds, up to five attempts in all, and a fresh event sets the count back to zero. If a file is locked for the first two attempts and free at the third, the old picture stays up in the meantime and the third attempt replaces it. If all five fail, the old picture simply remains.

Many editors do not write in place but save to a temporary name and rename it over the target, or remove the file and create it anew. So I listen for Created and Renamed as well as Changed. I leave Deleted out on purpose: TryLoad keeps the previous value for a missing file, and a deletion should not suddenly empty the view. A rename away from the watched name does lead to a few attempts that find no file, each leaving only the debug message. The default notification filter covers names and last write time but not last access, so our own reading should not set off another round.

The thumbnail needs care of its own. LoadThumb gives null when it fails, and assigning that directly, as LoadInfo does, would blank a good thumbnail. In the reload I therefore load it only after the full picture has succeeded and assign it only when it is not null. LoadInfo keeps its present meaning.

A late event is the remaining race. It may already be posted to the dispatcher when the material is deactivated, and it would then restart a timer nobody stops. The posted action compares the timer it was made for with the current reloadTimer and does nothing if they differ. Stopping clears that field, and a new activation makes a new timer, so an event from an earlier period cannot get through.

Setting up the watcher must never stop a material from opening. An empty path or a folder that does not exist just means nothing is watched, and any other exception is logged in the way the class already does, after which activation goes on to TryLoad. Two points still have to be checked elsewhere. ImageHelper.FromPath must decode afresh for a path it has seen before, which it probably does given that activation relies on it, and Material.File should not change while the material is active, because the watched path is taken at activation.

A test should activate a view model on a temporary image under a running dispatcher, overwrite the file with one of another size, and expect both images to take the new content. Further cases should hold the file locked over the first attempt and see the old picture survive and then be replaced, delete the file and see both images stay, and replace it by rename. One more should deactivate without closing, overwrite the file, and see no reload. These pin the behaviour without depending on how many events the system raises for a save.

@@ -1,11 +1,13 @@
 /*
  * Presents an image-file material. A small thumbnail is loaded by LoadInfo, the full-size image is
- * loaded only when the view model is activated, and both are dropped when it is closed. Both loads
+ * loaded when the view model is activated, and both are dropped when it is closed. While the view
+ * model is active its file is watched, and both images are loaded again after a save. Both loads
  * go through ImageHelper.FromPath with ImageType.Thumb or ImageType.Full. Failures are logged
  * rather than thrown, so the image ends up null or keeps its previous value. Clones are fresh
  * instances resolved from the Autofac lifetime scope.
  */
 using System.Windows.Media;
+using System.Windows.Threading;
 using TalviRix.Client.Models;
 using ELab.Widgets;
 using Autofac;
@@ -20,7 +22,16 @@
     {
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
 
+        // One save usually raises several file events; the reload waits until they have settled.
+        private static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(500);
+        private const int MaxReloadAttempts = 5;
+
         private readonly ILifetimeScope lifetimeScope;
+
+        // Both are set only while the view model is active and its file can be watched.
+        private System.IO.FileSystemWatcher watcher;
+        private DispatcherTimer reloadTimer;
+        private int reloadAttempts;
 
         public ImageMaterialViewModel(ILifetimeScope lifetimeScope)
         {
@@ -90,7 +101,8 @@
             Thumb = LoadThumb();
         }
 
-        private void TryLoad()
+        // Returns true only when a picture was loaded, so that a reload knows whether to try again.
+        private bool TryLoad()
         {
             try
             {
@@ -100,6 +112,7 @@
                 if (System.IO.File.Exists(file))
                 {
                     ImageSource = ImageHelper.FromPath(file, ImageType.Full);
+                    return ImageSource != null;
                 }
                 else
                 {
@@ -110,17 +123,21 @@
             {
                 logger.Error("TryLoad" + e);
             }
+            return false;
         }
 
         protected override void OnActivate()
         {
             base.OnActivate();
+            // Watching starts before the load, so a save that happens in between is not missed.
+            StartWatching();
             // The full image is reloaded on every activation, after the base activation has run.
             TryLoad();
         }
 
         protected override void OnDeactivate(bool close)
         {
+            StopWatching();
             // Only a real close releases both images; a plain deactivation keeps them in memory.
             if (close)
             {
@@ -128,6 +145,74 @@
                 ImageSource = null;
             }
             base.OnDeactivate(close);
+        }
+
+        private void StartWatching()
+        {
+            StopWatching();
+            try
+            {
+                var file = Material.File;
+                if (String.IsNullOrEmpty(file)) return;
+
+                var fullPath = System.IO.Path.GetFullPath(file);
+                var folder = System.IO.Path.GetDirectoryName(fullPath);
+                if (!System.IO.Directory.Exists(folder)) return;
+
+                var timer = new DispatcherTimer { Interval = ReloadDelay };
+                timer.Tick += OnReloadTick;
+                reloadTimer = timer;
+
+                // Editors may write in place, recreate the file or rename a temporary one over it.
+                watcher = new System.IO.FileSystemWatcher(folder, System.IO.Path.GetFileName(fullPath));
+                watcher.Changed += (sender, args) => ScheduleReload(timer);
+                watcher.Created += (sender, args) => ScheduleReload(timer);
+                watcher.Renamed += (sender, args) => ScheduleReload(timer);
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                StopWatching();
+                logger.Error("StartWatching" + e);
+            }
+        }
+
+        private void StopWatching()
+        {
+            watcher?.Dispose();
+            watcher = null;
+            reloadTimer?.Stop();
+            reloadTimer = null;
+        }
+
+        private void ScheduleReload(DispatcherTimer timer)
+        {
+            // File events arrive on a pool thread; the timer is only touched on its own thread.
+            timer.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A late event of an earlier activation must not start anything.
+                if (!ReferenceEquals(timer, reloadTimer)) return;
+                reloadAttempts = 0;
+                timer.Stop();
+                timer.Start();
+            }));
+        }
+
+        private void OnReloadTick(object sender, EventArgs e)
+        {
+            var timer = (DispatcherTimer)sender;
+            timer.Stop();
+            if (!TryLoad())
+            {
+                // The file may still be locked by its writer or be about to reappear.
+                reloadAttempts++;
+                if (reloadAttempts < MaxReloadAttempts) timer.Start();
+                return;
+            }
+
+            // A failed thumbnail load keeps the previous thumbnail.
+            var newThumb = LoadThumb();
+            if (newThumb != null) Thumb = newThumb;
         }
 
         public override bool CanDeleteMaterialResource => true;
